The timer manager's methods that act on a timer by id each find that timer twice: first to check that the id is known, then again to reach the timer or take it out. This applies to changing velocity, stopping, restarting, adding an event, requesting removal and the deferred deletion itself. The repetition buries the one thing each method does and leaves check and use as separate statements that can drift apart. Each operation should find its timer once. Behaviour must stay the same for callers: unknown ids are still silently ignored, and a timer queued twice is still recycled only once.

SetTimerVelocity, StopTimer, ReStartTimer and AddTimerEvt all have the same shape today. Each asks t_Query.ContainsKey(id), returns if the answer is no, and then indexes t_Query[id] to call a single method on the timer. RemoveTimer does the same in positive form, with an extra test that id is not -1, and DeleteTimer asks ContainsKey just before calling Remove with the same key. That is six places where one question is put to the dictionary twice.

The cost of the second lookup is small, and I would not justify the work on speed. What bothers me is that the check and the use are tied together only by both spelling out the same key. In the four early-return methods, four lines of guard come before the one line that says what the method is for. If somebody alters the key in one half and not the other, the indexer throws KeyNotFoundException in a method that is meant to ignore unknown ids.

Dictionary already answers both halves in one call. TryGetValue says whether the id is there and hands over the timer, so the methods that need the object can use it directly. DeleteTimer does not need the object from the dictionary, because it already holds it in to_delete_List; it only needs to know whether the entry was still there. Remove returns exactly that, so its result can be the condition that decides whether to recycle.

I considered a private lookup method returning the timer or null. It would only wrap TryGetValue, and each caller would still need a null test, so the branch would stay and one more name would appear. Turning the guard around is simpler: the action sits inside the if, and an unknown id falls through to the end of the method. I declare the out variable on its own line before the if, so the code does not depend on a newer language version than the project probably targets.

Take id 7 present and a call to SetTimerVelocity(7, 2f). Today ContainsKey(7) is true, the indexer fetches the timer and SetVelocity(2f) runs. Afterwards TryGetValue(7, out timer) is true and SetVelocity(2f) runs on that same timer. With id 99 absent, today ContainsKey is false and the method returns; afterwards TryGetValue is false, the body is skipped and nothing is thrown.

The deletion loop deserves more care, since its comment says it guards against the same timer being queued twice in one frame. Suppose the timer with id 3 sits in to_delete_List twice. Today the first pass finds the key, removes it and recycles the timer, and the second pass finds no key and does nothing. With Remove as the condition, the first pass gets true and recycles, and the second gets false and skips. That holds whether recycling leaves the id at 3 or clears it to a value that is not in the dictionary. The entry still leaves t_Query before the timer goes to the pool, and the comment stays true.

In RemoveTimer I keep the id != -1 test in front. It may well be redundant, but dropping it would be a separate decision about what -1 means. Short-circuiting is safe here, because the timer is only read when both conditions hold, which is also what the compiler needs to treat it as assigned. t_Query itself stays a public dictionary with the same contents, which matters because other code indexes it directly to pause a timer.

Existing tests already check that a timer remains in t_Query until EndLateTick and is gone afterwards, and that should keep passing. Beyond that, I would pin down two things: that calling the velocity, stop, restart, add-event and remove methods with an unknown id throws nothing and leaves t_Query unchanged, and that calling RemoveTimer twice on one id before EndLateTick puts the timer into the pool once. The second matters most, because a double recycle could later hand one object to two owners.

@@ -246,29 +246,29 @@
 
 	public void SetTimerVelocity(int id, float rate)
 	{
-		if (!t_Query.ContainsKey(id))
-		{
-			return;
-		}
-		t_Query[id].SetVelocity(rate);
+		CGame_Timer timer;
+		if (t_Query.TryGetValue(id, out timer))
+		{
+			timer.SetVelocity(rate);
+		}
 	}
 
 	public void StopTimer(int id)
 	{
-		if (!t_Query.ContainsKey(id))
-		{
-			return;
-		}
-		t_Query[id].PauseWork();
+		CGame_Timer timer;
+		if (t_Query.TryGetValue(id, out timer))
+		{
+			timer.PauseWork();
+		}
 	}
 
 	public void ReStartTimer(int id)
 	{
-		if (!t_Query.ContainsKey(id))
-		{
-			return;
-		}
-		t_Query[id].ReStartWork();
+		CGame_Timer timer;
+		if (t_Query.TryGetValue(id, out timer))
+		{
+			timer.ReStartWork();
+		}
 	}
 
 	/// <summary>
@@ -299,9 +299,10 @@
 	/// <param name="id"></param>
 	public void RemoveTimer(int id)
 	{
-		if ((id != -1) && t_Query.ContainsKey(id))
-		{
-			to_delete_List.Add(t_Query[id]);
+		CGame_Timer timer;
+		if ((id != -1) && t_Query.TryGetValue(id, out timer))
+		{
+			to_delete_List.Add(timer);
 		}
 	}
 
@@ -310,9 +311,8 @@
 		for (int i = 0; i < to_delete_List.Count; i++)
 		{
 			// Guards against the same timer being queued twice in one frame.
-			if (t_Query.ContainsKey(to_delete_List[i].id))
-			{
-				t_Query.Remove(to_delete_List[i].id);
+			if (t_Query.Remove(to_delete_List[i].id))
+			{
 				t_pool.recycle(to_delete_List[i]);
 			}
 		}
@@ -329,11 +329,10 @@
 
 	public void AddTimerEvt(int id, TimerEvent evt)
 	{
-		if (!t_Query.ContainsKey(id))
-		{
-			return;
-		}
-
-		t_Query[id].AddEvent(evt);
+		CGame_Timer timer;
+		if (t_Query.TryGetValue(id, out timer))
+		{
+			timer.AddEvent(evt);
+		}
 	}
 }
